Grouping hadiths by cluster silently drops every hadith that has no cluster record. A result list built from it loses such hadiths, although the takhreeg lookup already treats them as a group of one. Callers should be able to keep these hadiths as single-member groups. The current behaviour stays the default.

Get_Hadith_Of_Each_Cluster first fills Hadith_Cluster for every input hadith through GetHadithCluster. It then walks the list, keeping the first hadith of each cluster ID and counting the later ones. A hadith whose cluster lookup gives null hits an early continue, so it never reaches the result. That is awkward next to GetTakhreegOrShowahd, which, when the cluster is null, treats the hadith as a one-element member list of itself. A search result made of clustered and unclustered hadiths therefore shrinks here for no reason the caller can control.

I want to keep the two-argument signature and its behaviour exactly, since existing code and tests call it with (list, true). So it becomes a thin wrapper passing false to a three-argument form taking KeepUnclustered. I prefer this to inventing a key for unclustered hadiths, such as their own ID, in cluster_ID_Array. Such a key could collide with a real cluster ID from the file and wrongly merge the hadith into that cluster's count. Instead, an unclustered hadith goes straight into Not_Repeated_Cluster with a count of 1. A null goes into cluster_ID_Array only to keep the three lists index-aligned, which the takhreeg pass relies on. The Contains and IndexOf checks only run for non-null cluster IDs, and cluster IDs from the file split are never null, so the placeholder never matches a real cluster.

Each unclustered hadith stands alone, even if the same ID appears twice in the input. Under takhreeg it gets Hadith_Bab "1" and a Hadith_Taraf lookup like any other kept hadith. The comment claiming unclustered hadiths are left out and the one saying the lists grow "one entry per new cluster" both need mending. A test should pin that the two-argument call still drops unclustered hadiths and that the flag keeps them in input order.

For hadiths with clusters A, none, A and takhreeg true, today's code returns only the first hadith, with Hadith_Bab "2". With KeepUnclustered true it returns the first and second hadiths, with Hadith_Bab "2" and "1".

@@ -635,11 +635,21 @@
         }
     
         /// <summary>
+        /// Same as the three-argument form with KeepUnclustered false, so hadiths without a
+        /// cluster record are left out of the result.
+        /// </summary>
+        public static ArrayList Get_Hadith_Of_Each_Cluster(ArrayList All_Ahadith, bool takhreeg)
+        {
+            return Get_Hadith_Of_Each_Cluster(All_Ahadith, takhreeg, false);
+        }
+        /// <summary>
         /// Keeps the first hadith of each cluster, in input order. With takhreeg it also stores
         /// that cluster's member count in Hadith_Bab and fills Hadith_Taraf. For input clusters A,
-        /// B, A it returns the first two hadiths, with Hadith_Bab "2" and "1".
-        /// </summary>
-        public static ArrayList Get_Hadith_Of_Each_Cluster(ArrayList All_Ahadith, bool takhreeg)
+        /// B, A it returns the first two hadiths, with Hadith_Bab "2" and "1". With
+        /// KeepUnclustered, each hadith without a cluster record is kept as a group of its own,
+        /// with Hadith_Bab "1" under takhreeg.
+        /// </summary>
+        public static ArrayList Get_Hadith_Of_Each_Cluster(ArrayList All_Ahadith, bool takhreeg, bool KeepUnclustered)
         { 
             ArrayList Hadith_Of_Each_Cluster = new ArrayList();
             for (int i = 0; i < All_Ahadith.Count; i++)
@@ -657,8 +667,19 @@
             for (int i = 0; i < All_Ahadith.Count; i++)
             {
                 Hadith Hadean1 = (Hadith)All_Ahadith[i];
-                // Hadiths with no cluster record are left out of the result.
-                if (Hadean1.Hadith_Cluster == null) continue;
+                // Hadiths with no cluster record are left out of the result unless
+                // KeepUnclustered is set. Then each one stands alone, as GetTakhreegOrShowahd
+                // treats it, and a null entry keeps cluster_ID_Array aligned with the other lists.
+                if (Hadean1.Hadith_Cluster == null)
+                {
+                    if (KeepUnclustered)
+                    {
+                        cluster_ID_Array.Add(null);
+                        Not_Repeated_Cluster.Add(Hadean1);
+                        Hadith_Of_Each_Cluster.Add(1);
+                    }
+                    continue;
+                }
                 
                 string Hadean1_cluster = Hadean1.Hadith_Cluster;
 
@@ -684,7 +705,7 @@
                 {
                     Hadith Hadean = (Hadith)Not_Repeated_Cluster[i];
                     // The indexes line up because Not_Repeated_Cluster, cluster_ID_Array and
-                    // Hadith_Of_Each_Cluster grow together, one entry per new cluster.
+                    // Hadith_Of_Each_Cluster grow together, one entry per kept hadith.
                     Hadean.Hadith_Bab = Hadith_Of_Each_Cluster[i].ToString();
                     Hadean.Hadith_Taraf=Get_Hadith_Taraf(Hadean.HadithID);
                 }
